ChangeCircle's two coroutines are hard to follow. Each one does several stage steps inline. The next stage's ChangeCircle is looked up with the same GetComponent call in two places. The HUD time formatting sits in the middle of the countdown loop. The shrink reads its start position from transform but writes through ZoneWall.transform.

The stage chain needs restructuring so each coroutine reads as its sequence: show, prepare next, count down, shrink, hand over. Each step should live in one place. Nothing that players or the scene setup observe may change.

Each ChangeCircle is one stage of the shrinking zone, and stages hand off to each other through nextZonWall. TimeCount does three jobs in a row. It shows this wall's mesh and paints the map image blue. When a next wall exists, it hides that wall's mesh, moves it to a random entry of nextZonePosition, paints its map image white and activates it. It then runs the countdown loop, which decrements timeBeforeShrinking, turns it into minutes and two-digit seconds, writes that to the HUD and waits. _Shirink lerps scale and position until distanceCovered passes 1. It then re-checks nextZonWall and hands the countdown to the next stage.

All of this works. The problem is that the stage transitions are spread through inline blocks, so it is hard to see what the two coroutines actually do. The same nextZonWall.GetComponent<ChangeCircle>() expression appears once in the countdown preparation and once in the hand-off. The time-formatting arithmetic takes four lines inside the loop, though it is really a pure function of one integer.

I want each coroutine body to read like its own outline. TimeCount becomes a call that shows this stage as running, a call that places the next stage, and then the countdown loop. Inside that loop there is only the decrement, one HUD assignment and the wait. _Shirink keeps its loop exactly as it is and ends with a single hand-over call. The pieces become small private methods next to the code that uses them. I am deliberately not folding the two do-while loops into one generic "repeat with a wait" helper. Their step logic and their exit conditions differ. A delegate-based helper would hide the timing that matters most in this class, the 1 / timeSpeedForTimePassing wait and the Time.fixedDeltaTime wait.

The repeated lookup becomes a private NextStage property that simply returns nextZonWall.GetComponent<ChangeCircle>(). I keep it free of any null handling on purpose. Both call sites already guard on nextZonWall before touching the next stage, and I keep those guards at the call sites. If the property returned null for a missing wall, a wall that exists but has no ChangeCircle would be silently skipped. Today that case throws when StartTimeCount or ZoneWallMeshObject is reached. The property does no caching either. Each access performs the same lookup the old expression did, so nothing about when the component is read changes.

The placement block moves as a whole into a method that returns early when nextZonWall is false. That is the same condition as the old if, just inverted. The order of effects inside it stays the same: hide the next mesh, reposition, paint white, activate. The two comments about Random.Range excluding its upper bound and about the array needing candidates travel with it, because they still describe those lines. The comment that explained both colours at once is split, so the blue half sits on the method that shows this stage as running and the white half on the placement method.

For the hand-off I keep the second check on nextZonWall, now as an early return in its own method. _Shirink already leaves at the top when nextZonWall is false, so the check looks redundant. But the loop yields many times in between, and a Unity object destroyed in that window compares false. The old code then skipped the hand-off silently, and removing the check would turn that into an exception. I note this reason in a comment so the next reader does not delete the guard. Inside the method the order stays as it was: start the next stage's countdown, set this ZoneWallMeshObject active, deactivate this gameObject.

The formatter becomes a static method taking the seconds as a parameter and returning the string. The countdown loop passes timeBeforeShrinking after the decrement, exactly as before. With the serialized default of 230, the first tick decrements to 229. The current lines then compute 229 / 60 = 3 and 229 % 60 = 49 and show "3 : 49", and the new method returns "3 : 49" for 229. The existing example in the comment still holds under both: 125 gives 125 / 60 = 2 and 125 % 60 = 5, formatted "2 : 05". On the last pass timeBeforeShrinking goes from 1 to 0 and the HUD shows "0 : 00". The loop then waits once more and exits because 0 is not greater than 0. That is unchanged, since the do-while condition is left alone.

One small inconsistency in _Shirink goes in the same pass. initialPosition is read from transform.position, while the scale is read from ZoneWall.transform, and every write in the loop goes through ZoneWall.transform. ZoneWall is assigned gameObject in Start, so both refer to the same transform. I read the position through ZoneWall.transform too, so the coroutine uses one handle throughout. This cannot change when an exception happens. If Start had not run, the initialSize line above already dereferences ZoneWall for localScale.x and would throw first.

I leave the _speed expression alone. Rewriting 1 / (timeToShirink / Time.fixedDeltaTime) as Time.fixedDeltaTime / timeToShirink looks like an obvious simplification. But the two forms can round differently in float. With timeToShirink 0.1 and fixedDeltaTime 0.02, the step is about 0.2, and the loop runs while distanceCovered is at most 1. A last-bit difference there could add or remove a tick. That is a behavioural change, and this pass must not carry one.

Nothing visible to other code changes. The two static speed factors keep their names, types and defaults. CircleSetting switches them between 0.5 and 1, and the tests assert those values. ShirinkArea and StartTimeCount keep their signatures, and the serialized fields are untouched, so scene data and the example scene that adds ChangeCircle components keep working. All the new members are private, including the static formatter.

The class header still describes the flow accurately: show this wall, move the next wall to a random candidate, count down, optionally report the win, shrink, start the next stage, deactivate. So it needs no change. The comments on timeBeforeShrinking and on distanceCovered stay true as well. The loop body they refer to is unchanged, apart from the formatting now coming from a call.

For tests, the value to pin is the HUD text after the first countdown tick with the default 230, which must be "3 : 49". A stage with 65 seconds should first show "1 : 04". I also want a chain check. After StartTimeCount on a stage with a next wall and a single candidate position, the next wall should sit at that candidate with its mesh hidden and its map image white, while this stage's image is blue. After the shrink completes, the next stage should be counting and this gameObject should be inactive.

The final-stage case also needs a test. With nextZonWall unset, TimeCount must skip placement without touching nextZonePosition, and the shrink must end immediately without any hand-over. These are exactly the branches whose guards moved into the new methods.

Overall the behaviour is identical and the structure is flatter. Both coroutines shrink to a few meaningful lines, the lookup of the next stage has one home, and the formatting can be read and checked on its own.

@@ -36,6 +36,14 @@
     /// </summary>
     [SerializeField] int timeBeforeShrinking = 230;
     public int damageAmount = 10;
+
+    /// <summary>
+    /// The ChangeCircle on nextZonWall. Callers check nextZonWall first, since the final stage has none.
+    /// </summary>
+    ChangeCircle NextStage
+    {
+        get { return nextZonWall.GetComponent<ChangeCircle>(); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -61,7 +69,7 @@
         float initialSize = ZoneWall.transform.localScale.x;
         float finalSize = nextZonWall.transform.localScale.x;
 
-        Vector3 initialPosition = transform.position;
+        Vector3 initialPosition = ZoneWall.transform.position;
         Vector3 finalPosition = nextZonWall.transform.position;
 
         // Per-tick lerp step. Example: timeToShirink 0.1 with fixedDeltaTime 0.02 gives 5 ticks,
@@ -84,13 +92,19 @@
         }
         while (distanceCovered <= 1);
 
-        // Hands the countdown on to the next stage.
-        if (nextZonWall)
-        {
-            nextZonWall.GetComponent<ChangeCircle>().StartTimeCount();
-            ZoneWallMeshObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
+        HandOverToNextStage();
+    }
+
+    /// <summary>
+    /// Hands the countdown on to the next stage, then shows this wall's mesh and deactivates this stage.
+    /// </summary>
+    void HandOverToNextStage()
+    {
+        // Checked again because the next wall can be destroyed while this stage shrinks.
+        if (!nextZonWall) return;
+        NextStage.StartTimeCount();
+        ZoneWallMeshObject.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     public void StartTimeCount()
@@ -100,31 +114,12 @@
 
     IEnumerator TimeCount()
     {
-        ZoneWallMeshObject.SetActive(true);
-        // Blue marks the running stage on the map, and the next stage's image is set to white.
-        mapImage.color = Color.blue;
-        // The final stage has no next wall to place and show.
-        if (nextZonWall)
-        {
-            ChangeCircle nextWall_ChangeCircle = nextZonWall.GetComponent<ChangeCircle>();
-            nextWall_ChangeCircle.ZoneWallMeshObject.SetActive(false);
-            // Random.Range with ints excludes the upper bound, so any candidate can be picked. The
-            // array must be non-empty whenever nextZonWall is set.
-            nextZonWall.transform.position =
-                    nextZonePosition[Random.Range(0, nextZonePosition.Length)].transform.position;
-            nextWall_ChangeCircle.mapImage.color = Color.white;
-            nextZonWall.SetActive(true);
-        }
+        ShowAsRunningStage();
+        PlaceNextStage();
         do
         {
             timeBeforeShrinking--;
-
-            // Seconds have two digits: 125 shows as "2 : 05".
-            int remainingMin = timeBeforeShrinking / 60;
-            int remainingSec = timeBeforeShrinking % 60;
-            string remainingTime = remainingMin + " : " + remainingSec.ToString("00");
-
-            UIController.instence.hudTimeText.text = remainingTime;
+            UIController.instence.hudTimeText.text = FormatRemainingTime(timeBeforeShrinking);
             yield return new WaitForSeconds(1 / timeSpeedForTimePassing);
         }
         while (timeBeforeShrinking >0);
@@ -136,4 +131,41 @@
         }
         ShirinkArea();
     }
+
+    /// <summary>
+    /// Shows this stage's wall and marks it in blue as the running stage on the map.
+    /// </summary>
+    void ShowAsRunningStage()
+    {
+        ZoneWallMeshObject.SetActive(true);
+        mapImage.color = Color.blue;
+    }
+
+    /// <summary>
+    /// Hides the next stage's wall mesh, moves the next wall to a random candidate point, sets its
+    /// map image to white and activates it.
+    /// </summary>
+    void PlaceNextStage()
+    {
+        // The final stage has no next wall to place and show.
+        if (!nextZonWall) return;
+        ChangeCircle nextWall_ChangeCircle = NextStage;
+        nextWall_ChangeCircle.ZoneWallMeshObject.SetActive(false);
+        // Random.Range with ints excludes the upper bound, so any candidate can be picked. The
+        // array must be non-empty whenever nextZonWall is set.
+        nextZonWall.transform.position =
+                nextZonePosition[Random.Range(0, nextZonePosition.Length)].transform.position;
+        nextWall_ChangeCircle.mapImage.color = Color.white;
+        nextZonWall.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds: 125 shows as "2 : 05".
+    /// </summary>
+    static string FormatRemainingTime(int seconds)
+    {
+        int remainingMin = seconds / 60;
+        int remainingSec = seconds % 60;
+        return remainingMin + " : " + remainingSec.ToString("00");
+    }
 }
